A medication pair compares dosage value and dosage unit separately, so two records that state the same dose in different metric units look like a disagreement. A record with 0,5 g and one with 500 mg get neither the value flag nor the unit flag, although the patient takes the same amount. Doses in grams or litres should count as agreeing on both value and unit whenever they come to the same quantity, whatever the prefix, the decimal notation or a number written as a word. Doses that differ in quantity must gain nothing from this.

The pair's constructor builds its flags one field at a time. The dosage value of one record is held against the dosage value of the other, and the same is done for the unit, each through IsSynonymTo with its own table. Neither comparison knows about the other field. That is fine for a tablet count, but a metric dose only has meaning as a number together with its unit, and nothing in the constructor ever looks at the two together.

Take a record with value "1" and unit "g" against an extracted one with "1000" and "mg". Today "1" and "1000" are different texts and stand for different numbers, so DosageValueMatch is not set. The units are gram and milligram, which are rightly not synonyms, so DosageUnitMatch is not set either. The pair ends up with the same dosage flags as one where the dose really differs, which is misleading for anything that reads MatchType as a measure of agreement.

Putting gram and milligram in one unit entry would be the shortest route, but it is wrong: 5 g and 5 mg would then agree on both fields. Adding "1000" beside "1" in the number table fails for the same reason. The conversion has to look at both fields of both records at once, so it belongs as a separate check in the constructor, next to the per-field ones, and not inside either table.

When the amounts are equal I set both DosageValueMatch and DosageUnitMatch. A dedicated flag for an equivalent dose would be more precise, but MatchType is declared elsewhere and whatever reads the flags would have to learn about it. Setting the two existing flags says what a reader of the result most likely wants to know, namely that the dosage agrees. Since it is an OR on top of the existing comparisons, a pair that already has a flag can never lose it.

The conversion needs a small table of its own. Each MetricUnit holds an anchored regex, the pattern of its base unit and a factor to that base. The regexes are put together from the same ExtDosageUnit prefix and base patterns that I take the unit recognition to rest on already, so a spelling that counts as milligram for the unit comparison should also count as milligram here. Micro, milli, nano and the bare base are covered for both gram and litre. Tablets, drops, percent and the like have no entry, because there is no fixed conversion between them.

Two amounts are comparable only when they share a base, so I compare BasePattern first and give up if it differs. Without that, 1 g and 1000 ml would multiply out to the same number and be called the same dose. A missing or unknown unit makes FindMetricUnit return null, and the check then simply says no. Two records without units therefore keep exactly what the per-field comparisons give them.

I use decimal and not double for the arithmetic. With binary floating point a product such as 0.1 times 0.001 need not compare equal to the same quantity reached another way, and I would have to invent a tolerance. Decimal holds these factors exactly and ignores trailing zeros when comparing, so 1000 times 0.001 equals 1. All factors are one or smaller, which also means that multiplying a parsed number can never overflow and throw from the constructor.

For reading numbers, a Norwegian text writes 0,5 while other sources may write 0.5. I replace the comma with a point and parse with the invariant culture, so the outcome does not depend on the machine's settings. I parse the trimmed raw text and not the tokenized one, because I have not checked whether the tokenizer splits a decimal at its comma. Only a decimal point is allowed by the number style, so signs, ranges such as "1-2" and texts with more than one separator are refused instead of being half understood.

This has a consequence that I want to be open about: the amount check also helps when the unit is the same on both sides. "0,50" and "0.5", both in g, are different texts, so unless the tokenizer evens them out they miss the value flag today. They now agree, since both amounts are 0.5. That is within the wish that decimal notation should not matter for metric doses. It does not reach values with other units, where the text comparison still decides alone.

A point used as a thousands separator remains ambiguous. "1.000" is read as one, not one thousand, so "1.000" mg against "1" g goes unrecognised, and it would be taken as equal to "1000" micrograms. I accept that reading, because three decimals are ordinary in small doses such as 0.125 mg and guessing by digit count would break those. Anyone who finds such separators in the data can decide on a rule then.

Number words should work too, since the value table pairs digits with their Norwegian forms. "ett" gram against "1000" mg ought to be as good as "1" gram. Instead of writing a second list of numbers that could drift from the first, I take the leading digits out of each entry while the static constructor walks the table, and keep them in DOSAGE_VALUE_NUMBERS at the same index as the regex. For "(1|e(n|tt))" that gives 1. The word lookup runs only when the text does not parse as a numeral.

Both the word lookup and the unit lookup need the same normalized text that IsSynonymTo works on, otherwise case or spacing could make the two checks disagree about what a unit is. The tokenize-and-join call stands there twice, each behind its own null test, so I move it to one Normalize method that passes null through. IsSynonymTo still receives the same texts as before, and its first comparison, including two nulls counting as equal, is untouched.

With the example from above, "1" g becomes 1 times 1 and "1000" mg becomes 1000 times 0.001, both equal to one gram, and the two dosage flags are set. With "5" g against "5" mg the amounts are 5 and 0.005, so the check adds nothing and the pair keeps only the value flag it has today. The cost is a little more tokenizing and a few regex attempts per pair, which is modest beside what the constructor already does.

A test should pin down 0,5 g against 500 mg, 1 g against 1000 mg and "ett" gram against 1000 mg as having both dosage flags, and 5 g against 5 mg as having only the value flag. It should also hold that 1 g and 1000 ml do not agree, and that missing values or units give the same result as before. The merger creates these pairs from its candidates, so it still has to be checked whether anything there ranks by flags, because such ranking would now favour equivalent doses. That is probably welcome.

@@ -4,10 +4,13 @@
  * (number words, unit patterns and dosing frequencies) into anchored regexes once for the type.
  * Each pair's constructor then compares name, dosage value, dosage unit and frequency through
  * IsSynonymTo. Two values agree when their tokenized forms are equal, or when both fully match the
- * same synonym entry. After construction the pair only exposes the two records and the flags.
+ * same synonym entry. Dosage value and unit also agree together when both records come to the same
+ * amount of grams or liters, as 0,5 g and 500 mg do. After construction the pair only exposes the
+ * two records and the flags.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -73,6 +76,36 @@
                     ExtDosageUnit.TABLET_PATTERN
                 };
         /// <summary>
+        /// A unit that can be converted to its base unit (gram or liter) by multiplying with Factor.
+        /// </summary>
+        private sealed class MetricUnit
+        {
+            internal readonly Regex UnitRegex;
+            internal readonly string BasePattern;
+            internal readonly decimal Factor;
+
+            internal MetricUnit(string prefixPattern, string basePattern, decimal factor)
+            {
+                this.UnitRegex = new Regex("^" + prefixPattern + basePattern + "$");
+                this.BasePattern = basePattern;
+                this.Factor = factor;
+            }
+        }
+        /// <summary>
+        /// Only units with a fixed conversion are listed; tablets, drops, percent etc. have none.
+        /// </summary>
+        private static List<MetricUnit> METRIC_UNITS = new List<MetricUnit>
+                {
+                    new MetricUnit(ExtDosageUnit.MICRO_PATTERN, ExtDosageUnit.GRAM_PATTERN, 0.000001m),
+                    new MetricUnit(ExtDosageUnit.MILLI_PATTERN, ExtDosageUnit.GRAM_PATTERN, 0.001m),
+                    new MetricUnit(ExtDosageUnit.NANO_PATTERN, ExtDosageUnit.GRAM_PATTERN, 0.000000001m),
+                    new MetricUnit(ExtDosageUnit.MICRO_PATTERN, ExtDosageUnit.LITER_PATTERN, 0.000001m),
+                    new MetricUnit(ExtDosageUnit.MILLI_PATTERN, ExtDosageUnit.LITER_PATTERN, 0.001m),
+                    new MetricUnit(ExtDosageUnit.NANO_PATTERN, ExtDosageUnit.LITER_PATTERN, 0.000000001m),
+                    new MetricUnit("", ExtDosageUnit.GRAM_PATTERN, 1m),
+                    new MetricUnit("", ExtDosageUnit.LITER_PATTERN, 1m)
+                };
+        /// <summary>
         /// Entries overlap: "x 1" matches both the daglig entry and the morgen entry, yet "daglig"
         /// and "morgen" share no entry, so they are not synonyms of each other.
         /// </summary>
@@ -92,6 +125,8 @@
         private static List<Regex> DOSAGE_VALUE_SYNONYMS_RE;
         private static List<Regex> DOSAGE_UNIT_SYNONYMS_RE;
         private static List<Regex> FREQUENCY_SYNONYMS_RE;
+        // The number each entry of DOSAGE_VALUE_SYNONYMS_RE stands for, at the same index.
+        private static List<decimal> DOSAGE_VALUE_NUMBERS;
 
         /// <summary>
         /// Static field initializers run before this body, so the string lists are already filled
@@ -102,10 +137,13 @@
             DOSAGE_VALUE_SYNONYMS_RE = new List<Regex>();
             DOSAGE_UNIT_SYNONYMS_RE = new List<Regex>();
             FREQUENCY_SYNONYMS_RE = new List<Regex>();
+            DOSAGE_VALUE_NUMBERS = new List<decimal>();
 
             foreach (string _DOSAGE_UNIT in DOSAGE_VALUE_SYNONYMS)
             {
                 DOSAGE_VALUE_SYNONYMS_RE.Add(new Regex("^" + _DOSAGE_UNIT + "$"));
+                // The digits come first in every entry: "(2|to)" gives 2.
+                DOSAGE_VALUE_NUMBERS.Add(decimal.Parse(Regex.Match(_DOSAGE_UNIT, "[0-9]+").Value, CultureInfo.InvariantCulture));
             }
 
             foreach (string _DOSAGE_UNIT in DOSAGE_UNIT_SYNONYMS)
@@ -141,6 +179,70 @@
             matchType |= IsSynonymTo(libMedication.DosageValue, extractedMedication.DosageValue, DOSAGE_VALUE_SYNONYMS_RE) ? MatchType.DosageValueMatch : 0;
             matchType |= IsSynonymTo(libMedication.DosageUnit, extractedMedication.DosageUnit, DOSAGE_UNIT_SYNONYMS_RE) ? MatchType.DosageUnitMatch : 0;
             matchType |= IsSynonymTo(libMedication.Frequency, extractedMedication.Frequency, FREQUENCY_SYNONYMS_RE) ? MatchType.FrequencyMatch : 0;
+
+            // Value and unit can differ one by one and still be the same dose, e.g. 1 g and 1000 mg.
+            if (IsSameAmount(libMedication.DosageValue, libMedication.DosageUnit, extractedMedication.DosageValue, extractedMedication.DosageUnit))
+            {
+                matchType |= MatchType.DosageValueMatch | MatchType.DosageUnitMatch;
+            }
+        }
+
+        /// <summary>
+        /// True only when both doses are readable, share a base unit and convert to equal amounts.
+        /// </summary>
+        private static bool IsSameAmount(string value1, string unit1, string value2, string unit2)
+        {
+            MetricUnit metricUnit1 = FindMetricUnit(unit1);
+            MetricUnit metricUnit2 = FindMetricUnit(unit2);
+            if (metricUnit1 == null || metricUnit2 == null) return false;
+            // grams and liters are never comparable
+            if (metricUnit1.BasePattern != metricUnit2.BasePattern) return false;
+
+            decimal number1;
+            decimal number2;
+            if (!TryReadNumber(value1, out number1) || !TryReadNumber(value2, out number2)) return false;
+
+            return number1 * metricUnit1.Factor == number2 * metricUnit2.Factor;
+        }
+
+        private static MetricUnit FindMetricUnit(string unit)
+        {
+            string normalized = Normalize(unit);
+            if (normalized == null) return null;
+            foreach (MetricUnit metricUnit in METRIC_UNITS)
+            {
+                if (metricUnit.UnitRegex.Match(normalized).Success) return metricUnit;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a numeral with decimal comma or point, or else one of the known number words.
+        /// </summary>
+        private static bool TryReadNumber(string value, out decimal number)
+        {
+            number = 0;
+            if (value == null) return false;
+            if (decimal.TryParse(value.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)) return true;
+
+            string normalized = Normalize(value);
+            for (int i = 0; i < DOSAGE_VALUE_SYNONYMS_RE.Count; i++)
+            {
+                if (DOSAGE_VALUE_SYNONYMS_RE[i].Match(normalized).Success)
+                {
+                    number = DOSAGE_VALUE_NUMBERS[i];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string Normalize(string text)
+        {
+            if (text == null) return null;
+            return String.Join(" ", UtilsFactory.tokenizer.tokenizeWithoutType(text, false, false, true).ToArray());
         }
 
         /// <summary>
@@ -150,13 +252,8 @@
         private bool IsSynonymTo(string text1, string text2, List<Regex> synonymRegexps)
         {
             // fornorm tekst for å best sammenligne tall mot tekst, spesielt jo mot jO
-            if (text1 != null)
-            {
-                text1 = String.Join(" ", UtilsFactory.tokenizer.tokenizeWithoutType(text1, false, false, true).ToArray());
-            }
-            if (text2 != null) {
-                text2 = String.Join(" ", UtilsFactory.tokenizer.tokenizeWithoutType(text2, false, false, true).ToArray());
-            }
+            text1 = Normalize(text1);
+            text2 = Normalize(text2);
 
             if (text1 == text2) return true; // inkl begge null
             // her er det en eller begge null. Hvis en av dem er null, returner false.
